Soft delete in the publication service only works one way, and the rest of the service does not respect it. Once a publication is deleted there is no way to see the deleted ones or bring one back. Meanwhile a deleted publication can still be fetched by Id, found by name, edited and given a new image. Deleting it a second time even reports success.

Deleted publications should behave as gone everywhere except in a dedicated view of deleted items. From that view an admin should be able to restore one, getting back the same record with the same Id and name.

Today Delete only sets IsValid to false and stamps ModifiedBy and ModifiedDate. The only method that honours that flag is List, which filters on IsValid == true. Every other entry point ignores the flag.

GetDataById does a plain FindAsync and returns the entity whatever its state. GetPublicationIdByName filters only on Name. Update and MapFileUrl go through FindAsync and only check for null. Delete itself checks existence with AnyAsync on the Id alone. The comments in the file say all of this openly: a repeated Delete "finds the row, saves again and reports success", and MapFileUrl says a soft-deleted publication "can still receive a new image path". So "deleted" is really just "hidden from one list".

The other half of the gap is that nothing can undo a delete. Add compares the new name against every row, deleted ones included. Deleting a publication therefore also makes its name unusable for good. An admin who deletes one by mistake can neither restore it nor recreate it under the same name. A restore operation is the natural way out. It keeps the Id, image path and metadata, which recreating never could.

I am going to make the service treat a row whose IsValid is not true as not found in Delete, GetDataById, GetPublicationIdByName, Update and MapFileUrl. I will add two public methods, ListDeleted and Restore. Restore sets IsValid back to true and stamps ModifiedBy and ModifiedDate the same way Delete does. ListDeleted mirrors List exactly, with the opposite filter. It runs the same CountAsync-then-ToListAsync pair and gives the same NoDataFound failure when nothing matches, so a caller handles both lists the same way.

I write the condition as IsValid != true in the query, and IsValid == true in the in-memory checks. That compiles whether the property is a plain bool or a nullable one, and a null flag falls on the deleted side. That is consistent with List, which already leaves such rows out, so List and ListDeleted together cover every row exactly once.

Add never sets IsValid. Since List only shows IsValid == true rows, the entity or the database probably defaults it to true already. Otherwise freshly added publications would never be listed. Now that five methods reject rows that are not valid, I do not want that to rest on a default I cannot see from here. I set IsValid = true explicitly in the Add initializer. If the default is already true, nothing stored changes. The serialized Data returned after the save also shows the flag as true.

In Delete I fold the flag into the existing AnyAsync check, so an unknown Id and an already deleted Id both report DataNotFound. For example, take publication 5 that was deleted earlier. Today a second Delete(5, 1) writes ModifiedBy 1 and a fresh ModifiedDate over the original deletion stamp and returns IsSuccess true with DataDeleted. With the new check it returns IsSuccess false with DataNotFound and leaves the row alone. So the stamp keeps recording who actually deleted it. The inner null branch after FindAsync stays, and its comment about the row vanishing between the two queries is still accurate.

GetDataById, Update and MapFileUrl each get the same guard on the row FindAsync returns: response != null && response.IsValid == true. They keep their existing DataNotFound message. With publication 5 deleted, GetDataById(5) today returns IsSuccess true with the entity in Data; afterwards it returns IsSuccess false and DataNotFound. MapFileUrl(5, "X.png") today stores "x.png" and reports DataUpdated; afterwards it stores nothing and reports DataNotFound.

In Update the name check still runs first, so an unknown or deleted Id paired with a taken name still reports AlreadyExists. That order is documented in the existing comment and I leave it. The long comment inside Update said the method never brings back a soft-deleted row. I reword it to say such rows are now refused, and that Restore is the way back.

GetPublicationIdByName gets IsValid == true added to its Where. Its not-found signal stays the zero that FirstOrDefaultAsync yields for a long. A deleted name now reads exactly like a name that was never used.

I deliberately keep the name checks in Add and Update over all rows instead of narrowing them to valid rows. Narrowing would let a deleted publication's name be reused, and then Restore would have to either refuse or create a duplicate. GetPublicationIdByName would also have to choose between two rows sharing a name. Keeping deleted names reserved means restoring can never clash with anything Add or Update created. I extend Add's comment to say so.

Restore still checks for a clash with valid rows before flipping the flag. Duplicate names could already exist from data written before these checks or from two concurrent adds. In that case Restore answers AlreadyExists for "Publication Name", the same wording Add uses, rather than making the duplicate visible.

Restore's result cases are:
- An unknown Id gives DataNotFound for "Publication".
- An Id whose row is already valid gives DataNotFound for "Deleted Publication". No new message constant is needed, and the caller is told precisely what was missing.
- Otherwise the row is restored. A successful save returns IsSuccess true, the restored entity in Data, and DataUpdated as the message, as Update does. A save that writes nothing returns DataNotUpdated.

Image, the meta fields and IsActive are untouched, so the row comes back exactly as it was deleted. Continuing the example, Restore(5, 2) sets IsValid true, ModifiedBy 2 and a new ModifiedDate. Publication 5 then shows up in List and disappears from ListDeleted, and GetDataById(5) succeeds again.

Both new methods follow the file's existing pattern: they reset ResponseMessage, serialize it at the end, and rethrow exceptions through the bare catch. Callers see the same shape as every other method. They are public members of the class. Whether the IPublications interface should gain them is a separate decision outside this file. Code holding the concrete service, as the test harness and the example program do, can call them directly. The harness and example only construct the service and call Add with valid arguments. That path still succeeds and still returns the entity with its generated PublicationId.

The file header, the Delete summary, the GetDataById summary, the MapFileUrl summary and the Update comment all describe the old "deleted rows stay reachable" behaviour. I rewrite each of them to match.

Tests should pin down the following:
- A second Delete on the same Id fails with DataNotFound and does not change ModifiedBy.
- GetDataById, GetPublicationIdByName, Update and MapFileUrl all fail on a deleted Id.
- Add still rejects a deleted publication's name.
- ListDeleted returns only deleted rows, and fails with NoDataFound when there are none.
- Restore fails on an unknown Id and on a valid Id, and fails with AlreadyExists when a valid row holds the same name.
- A successful Restore returns the row with IsValid true, after which List includes it and GetDataById finds it again.

@@ -2,10 +2,12 @@
  * Manages publication records in the Publications set of the injected DatabaseContext. Each public
  * method resets the shared ResponseModel field, reads or changes rows, and returns that model
  * serialized to a JSON string carrying IsSuccess plus either Data or a message. Delete is a soft
- * delete that only clears IsValid. List returns just rows whose IsValid is true, while
- * GetDataById, GetPublicationIdByName, MapFileUrl and the name checks in Add and Update see every
- * row. Add creates a record without an image path; MapFileUrl sets it afterwards for a known
- * PublicationId.
+ * delete that only clears IsValid, and Restore sets it again. A row whose IsValid is not true is
+ * treated as not found by Delete, GetDataById, GetPublicationIdByName, Update and MapFileUrl and is
+ * left out of List; ListDeleted returns exactly those rows. The name checks in Add and Update still
+ * see every row, so the name of a deleted publication stays reserved and Restore cannot clash with
+ * a later Add. Add creates a record without an image path; MapFileUrl sets it afterwards for a
+ * known, valid PublicationId.
  */
 using ZenviVexAdminDataLayer;
 using ZenviVexAdminModels.DatabaseModels;
@@ -47,17 +49,18 @@
             this.Weblinks = Weblinks.Value;
         }
         /// <summary>
-        /// The row stays in the table and is only hidden from List, because IsValid is set to false
-        /// and ModifiedBy and ModifiedDate are stamped. Calling this again on an already deleted Id
-        /// finds the row, saves again and reports success.
+        /// The row stays in the table and is only hidden, because IsValid is set to false and
+        /// ModifiedBy and ModifiedDate are stamped. An Id that is unknown or already deleted
+        /// reports DataNotFound, so a repeated call does not overwrite the original deletion stamp;
+        /// Restore undoes the delete.
         /// </summary>
         public async Task<string> Delete(long Id, long registrationId)
         {
             ResponseMessage = new ResponseModel();
             try
             {
-                // find whether data exists
-                if (!await _context.Publications.AnyAsync(p => p.PublicationId == Id))
+                // find whether a valid (not yet deleted) row exists
+                if (!await _context.Publications.AnyAsync(p => p.PublicationId == Id && p.IsValid == true))
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Publication");
@@ -105,9 +108,65 @@
         }
 
         /// <summary>
-        /// Looks up by primary key with no IsValid filter, so a soft-deleted publication is still
-        /// returned. Data holds the entity as its own JSON string, which is serialized again inside
-        /// the response, so a caller decodes twice.
+        /// Brings a soft-deleted publication back by setting IsValid to true and stamping
+        /// ModifiedBy and ModifiedDate, the same fields Delete stamps. Image and every other field
+        /// are kept, so the row returns as it was deleted. An unknown Id reports DataNotFound, an Id
+        /// whose row is not deleted reports DataNotFound for a deleted publication, and a valid row
+        /// already holding the same name reports AlreadyExists instead of creating a duplicate.
+        /// </summary>
+        public async Task<string> Restore(long Id, long registrationId)
+        {
+            ResponseMessage = new ResponseModel();
+            try
+            {
+                ZenviVexAdminModels.DatabaseModels.Publications response = await _context.Publications.FindAsync(Id);
+                if (response == null)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Publication");
+                }
+                else if (response.IsValid == true)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Deleted Publication");
+                }
+                // Add and Update keep deleted names reserved, so a clash can only come from rows
+                // written before those checks or from concurrent adds; refuse rather than duplicate.
+                else if (await _context.Publications.AnyAsync(p => p.Name == response.Name && p.PublicationId != Id && p.IsValid == true))
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Publication Name");
+                }
+                else
+                {
+                    response.IsValid = true;
+                    response.ModifiedBy = registrationId;
+                    response.ModifiedDate = DateTime.UtcNow;
+                    _context.Update(response);
+                    if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                    {
+                        ResponseMessage.IsSuccess = true;
+                        ResponseMessage.Data = JsonConvert.SerializeObject(response);
+                        ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Publication");
+                    }
+                    else
+                    {
+                        ResponseMessage.IsSuccess = false;
+                        ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Publication");
+                    }
+                }
+                return JsonConvert.SerializeObject(ResponseMessage);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up by primary key and treats a soft-deleted publication as not found; ListDeleted
+        /// is the way to see deleted rows. Data holds the entity as its own JSON string, which is
+        /// serialized again inside the response, so a caller decodes twice.
         /// </summary>
         public async Task<string> GetDataById(long Id)
         {
@@ -115,7 +174,7 @@
             try
             {
                 ZenviVexAdminModels.DatabaseModels.Publications response = await _context.Publications.FindAsync(Id);
-                if (response != null)
+                if (response != null && response.IsValid == true)
                 {
                     ResponseMessage.IsSuccess = true;
                     ResponseMessage.Data = JsonConvert.SerializeObject(response);
@@ -137,10 +196,11 @@
             ResponseMessage = new ResponseModel();
             try
             {
-                // For a long, FirstOrDefaultAsync yields 0 when no name matches, so 0 is the
-                // not-found signal; a row whose PublicationId is 0 would read as missing. If
-                // several rows share the name, whichever the database returns first is used.
-                long publicationId = await _context.Publications.Where(p=>p.Name == pubName).Select(p=>p.PublicationId).FirstOrDefaultAsync();
+                // For a long, FirstOrDefaultAsync yields 0 when no valid row has the name, so 0 is
+                // the not-found signal; a row whose PublicationId is 0 would read as missing, and a
+                // deleted publication's name reads the same as an unused one. If several valid
+                // rows share the name, whichever the database returns first is used.
+                long publicationId = await _context.Publications.Where(p=>p.Name == pubName && p.IsValid == true).Select(p=>p.PublicationId).FirstOrDefaultAsync();
                 if (publicationId!=0)
                 {
                     ResponseMessage.IsSuccess = true;
@@ -182,13 +242,40 @@
                 throw;
             }
         }
+        /// <summary>
+        /// The counterpart of List: returns only rows whose IsValid is not true, so an admin can
+        /// pick one to pass to Restore. Together with List it covers every row exactly once. When
+        /// nothing is deleted, the caller gets IsSuccess false with NoDataFound, as List does.
+        /// </summary>
+        public async Task<string> ListDeleted()
+        {
+            ResponseMessage = new ResponseModel();
+            try
+            {
+                if (await _context.Publications.CountAsync(p => p.IsValid != true) > 0)
+                {
+                    ResponseMessage.IsSuccess = true;
+                    ResponseMessage.Data = JsonConvert.SerializeObject(await _context.Publications.Where(p => p.IsValid != true).ToListAsync());
+                }
+                else
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.NoDataFound.Replace("@Type", "Deleted Publication");
+                }
+                return JsonConvert.SerializeObject(ResponseMessage);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public async Task<string> Add(string name, string imageAlt, string description, int establishmentYear, string metaTitle, string metaKeywords, string metaDescription, string metaTags, bool isActive, long registrationId )
         {
             ResponseMessage = new ResponseModel();
             try
             {
                 // Name is compared against every row, soft-deleted ones included, so the name of a
-                // deleted publication cannot be reused by Add.
+                // deleted publication cannot be reused by Add and a later Restore cannot clash.
                 if (await _context.Publications.AnyAsync(p => p.Name == name))
                 {
                     ResponseMessage.IsSuccess = false;
@@ -209,6 +296,9 @@
                         MetaKeywords = metaKeywords,
                         MetaTags=metaTags,
                         IsActive=isActive,
+                        // Set explicitly because the other methods treat any row whose IsValid is
+                        // not true as deleted.
+                        IsValid = true,
                         CreatedBy = registrationId,
                         CreatedDate = DateTime.UtcNow,
                     };
@@ -253,9 +343,10 @@
                 {
                     // Every editable field is overwritten, so a caller must pass current values
                     // for fields it does not mean to change. Image and IsValid are not touched, so
-                    // this neither changes the image nor brings back a soft-deleted row.
+                    // this never changes the image. A soft-deleted row is reported as not found;
+                    // Restore is the only way to bring it back.
                     ZenviVexAdminModels.DatabaseModels.Publications response = await _context.Publications.FindAsync(Id);
-                    if (response != null)
+                    if (response != null && response.IsValid == true)
                     {
                         response.Name = name;
                         response.ImageAlt = imageAlt;
@@ -295,8 +386,8 @@
             }
         }
         /// <summary>
-        /// There is no IsValid check, so a soft-deleted publication can still receive a new image
-        /// path.
+        /// A soft-deleted publication is reported as not found and keeps its old image path until
+        /// it is restored.
         /// </summary>
         public async Task<string> MapFileUrl(long Id, string FileUrl)
         {
@@ -304,7 +395,7 @@
             try
             {
                 ZenviVexAdminModels.DatabaseModels.Publications response = await _context.Publications.FindAsync(Id);
-                if (response != null)
+                if (response != null && response.IsValid == true)
                 {
                     // The path is stored lower-cased, and a null FileUrl throws at ToLower before
                     // anything is saved. Only ModifiedDate is stamped here; ModifiedBy keeps its
